The tests that look at a tween or a camera zoom before it ends each step the engine at a single frame length. An animation that advanced by a set share per frame, instead of by elapsed time, would still land on every expected value, so speed tied to frame rate would go unnoticed.

Please have these tests confirm the same positions, scales and sizes at several frame lengths, keeping the lengths used today. For tweens, also cover frames of unequal length, including during a start delay. No existing check should be lost.

What a player sees of a tween should depend on how much time has passed, not on how many frames the machine drew in that time. The tests that sample a tween mid-flight ought to guard that, and at the moment they do not quite manage it. Each of them picks one frame length and uses it throughout, so frame count and elapsed time always rise together and cannot be told apart.

`DoAnimate_001Form_MovesAlongTheCurveToTheTarget` shows it plainly. It runs a one second tween towards (4, 2, 0), takes two steps of 0.25, expects (2, 1, 0), takes two more and expects the target. Suppose the tween ignored the delta and simply moved its progress on by a quarter per frame. After two frames progress would be 0.5 and after four it would be 1, so both assertions would hold although the speed would double on a machine drawing twice as many frames.

With a frame of 0.125 the same faulty tween is caught. Half a second is then four frames, the progress would already be 1, and the piece would stand at (4, 2, 0) where the test wants (2, 1, 0). At 0.0625 it would get there even sooner. A tween driven by time gives (2, 1, 0) in all three cases, so the expected values stay as they are and only the frame length needs to vary.

The zoom test has the same blind spot. It takes ten steps of 0.1 for a one second zoom and five for the way halfway back. A zoom that moved a tenth of the way per frame would satisfy it. Run in frames of 0.25, that zoom would be only four tenths done after a full second, with the size at 4.2 instead of 3.

So I want these tests to state spans of time and take the frame length as a parameter. `Steps` takes a count, which is awkward here because every count would have to be worked out again for each length. A small helper, `Run`, takes seconds and a frame length, works out the number of frames and hands over to `Steps`. The test bodies then read as half a second, then another half, which is also how their comments already explain the expected values.

The helper has one trap. If someone asks for 0.2 s in frames of 0.25, rounding gives one frame and the engine quietly stops at 0.25 s. The failure would then show up as a wrong position and look like a fault in the tween. I let `Run` assert that the span is a whole number of frames, with a message giving both values, so a bad combination is blamed on the test data. The tolerance of 1e-4 is there because 0.1 has no exact binary form.

An alternative is to loop over the frame lengths inside each test. I prefer theories with inline data: every length gets its own constructor call, and so its own engine reset, and a failure names the length that broke. A loop would need new objects for each round and would hide the later lengths behind the first failure.

The choice of lengths matters for the tests that depend on an exact moment. A quarter, an eighth and a sixteenth of a second are exact in binary, so their sums land exactly on 0.5, 0.75 and 1. For the delayed hop and the repeating pulse that is important, since a sum falling a hair short could push a start or a turn into the next frame and shift the result by far more than the 1e-3 that `AssertNear` allows. Where a test uses 0.1 today I keep that length as a case, so what it covers now is still covered.

The repeating pulse needs a little more thought. Today it goes 0.2 s into its third pass and expects a scale of 1.4 on x and y. That span does not fit into frames of 0.25 or 0.0625. I therefore make the length of the third pass a second parameter and derive the expected scale from it: 0.2 s of the 0.5 s pass gives 1.4 as before, and 0.25 s gives 1.5. The wait after stopping becomes half a second, which is five frames at 0.1 instead of three, so the check that nothing moves any more gets slightly stricter there.

Constant lengths still leave one case open, because real frames are uneven. A tween that took its first delta and reused it for every later frame would pass at each constant length. I add a test with a linear curve over one second whose frames last 0.25, 0.0625 and 0.0625, which is 0.375 s in total and should give (1.5, 0.75, 0). A tween reusing the first delta would be at three quarters of the way by then, so x would be 3. A further 0.125 reaches the halfway point, and three more unequal frames bring it to the target.

The delay deserves the same treatment, since waiting a number of frames is an easy mistake to make. In the second new test a tween is delayed by 0.5 s. Four frames of 0.0625 followed by one of 0.25 use up exactly that delay, and the object must still be at the origin both before and after the long frame. Two uneven frames adding up to 0.25 s then take it halfway through its 0.5 s, to (1, 0, 0). A delay counted in frames of the first length would still be waiting by then.

I keep every uneven frame at 0.25 or below, the longest step these tests already take. Longer ones might run into a cap on the frame delta if the engine has one, and that is a separate question. I also leave out frames that overshoot the end of a tween, because what happens there is about clamping at the target rather than about dependence on the frame rate.

For the zoom I only vary the constant length. It goes out and halfway back at 0.1, 0.25 and 0.0625, and the sizes 3 and 4 and both camera positions stay exactly as they are asserted now. The comment there speaks of five more steps after the stop, which no longer holds for every length, so it has to talk about another half second instead. The opening comment of the file likewise says the engine is stepped with fixed deltas. That stops being accurate once uneven frames exist, and it is a good place to state the rule behind the repeated cases.

Tests that only look at where an animation arrives can stay as they are, because they make no claim about progress along the way. The new cases should all hold if the helpers work from elapsed time, which the present expectations suggest they probably do. That still has to be confirmed by running them, and if one fails I would take it as a finding about the helper and not as a reason to relax the expected value.

@@ -1,7 +1,9 @@
 /*
  * Drives PRIDALIN's tween, drag, colour-picker, button, prefs and zoom helpers by stepping the
- * engine with fixed time deltas and scripted mouse input, then checks positions, scales, colours
- * and callbacks. Each test first resets the engine, empties the static tween pools and re-enables
+ * engine with chosen time deltas and scripted mouse input, then checks positions, scales, colours
+ * and callbacks. Tests that look at a tween or a zoom before its end run at several frame lengths,
+ * because the result may depend on the time passed but not on the number of frames it took.
+ * Each test first resets the engine, empties the static tween pools and re-enables
  * InputX, because all of these are static state that other tests change. Cameras are orthographic
  * with size 5 at z −10, which lets the Screen helper turn world points into pointer positions.
  */
@@ -55,6 +57,23 @@
 
 		static void Steps(int count, float dt) { for (int i = 0; i < count; i++) Engine.Step(dt); }
 
+		/// <summary>
+		/// Steps through a span of game time in frames of the given length. The span must be a
+		/// whole number of frames, because a rounded count would stop at another time than the
+		/// one asked for.
+		/// </summary>
+		static void Run(float seconds, float dt)
+		{
+			int frames = (int)Math.Round(seconds / dt);
+			Assert.True(Math.Abs(frames * dt - seconds) < 1e-4f, seconds + " s is not a whole number of " + dt + " s frames");
+			Steps(frames, dt);
+		}
+
+		/// <summary>
+		/// One step for each length, for frames that do not all last equally long.
+		/// </summary>
+		static void StepEach(params float[] lengths) { foreach (float dt in lengths) Engine.Step(dt); }
+
 		static void AssertNear(Vector3 expected, Vector3 actual)
 		{
 			Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " got " + actual);
@@ -66,17 +85,36 @@
 		/// </summary>
 		static PRIDALINAnimationCurve Linear() { return new PRIDALINAnimationCurve(AnimationCurve.Linear(0, 0, 1, 1)); }
 
-		[Fact]
-		public void DoAnimate_001Form_MovesAlongTheCurveToTheTarget()
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.125f)]
+		[InlineData(0.0625f)]
+		public void DoAnimate_001Form_MovesAlongTheCurveToTheTarget(float dt)
 		{
 			Transform t = new GameObject("piece").transform;
 			// The default curve is symmetric, so at half of the 1 s the piece is at half the way:
 			// (2, 1, 0).
 			t.DoAnimate(new Vector3(4, 2, 0), Mode.Position, false, 0, new PRIDALINAnimationCurve(), 1f, Vector3.one);
 
-			Steps(2, 0.25f);
+			Run(0.5f, dt);
 			AssertNear(new Vector3(2, 1, 0), t.position);
-			Steps(2, 0.25f);
+			Run(0.5f, dt);
+			AssertNear(new Vector3(4, 2, 0), t.position);
+		}
+
+		[Fact]
+		public void DoAnimate_UnevenFramesFollowTheElapsedTime()
+		{
+			Transform t = new GameObject("piece").transform;
+			t.DoAnimate(new Vector3(4, 2, 0), Mode.Position, false, 0, Linear(), 1f, Vector3.one);
+
+			// The first three frames add up to 0.375 s, so the piece has gone 0.375 of the way:
+			// x = 4 × 0.375 = 1.5, y = 2 × 0.375 = 0.75.
+			StepEach(0.25f, 0.0625f, 0.0625f);
+			AssertNear(new Vector3(1.5f, 0.75f, 0), t.position);
+			StepEach(0.125f);
+			AssertNear(new Vector3(2, 1, 0), t.position);
+			StepEach(0.0625f, 0.25f, 0.1875f);
 			AssertNear(new Vector3(4, 2, 0), t.position);
 		}
 
@@ -119,22 +157,28 @@
 			AssertNear(target, property == 0 ? t.position : property == 1 ? t.localPosition : t.localScale);
 		}
 
-		[Fact]
-		public void DoAnimate_SixArgumentsTakesOneSecond()
+		[Theory]
+		[InlineData(0.1f)]
+		[InlineData(0.25f)]
+		[InlineData(0.0625f)]
+		public void DoAnimate_SixArgumentsTakesOneSecond(float dt)
 		{
 			Transform t = new GameObject("camera").transform;
 			// Without a duration argument the tween takes 1 s, so the linear curve has covered
 			// half the way, (5, 0, 0), after 0.5 s.
 			Animation2D.DoAnimate(t, new Vector3(10, 0, 0), Mode.ExponentialInOut_Local, false, 0, Linear());
 
-			Steps(5, 0.1f);
+			Run(0.5f, dt);
 			AssertNear(new Vector3(5, 0, 0), t.localPosition);
-			Steps(5, 0.1f);
+			Run(0.5f, dt);
 			AssertNear(new Vector3(10, 0, 0), t.localPosition);
 		}
 
-		[Fact]
-		public void DoAnimate_DelayedHopStartsWhereTheHopBeforeEnded()
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.125f)]
+		[InlineData(0.0625f)]
+		public void DoAnimate_DelayedHopStartsWhereTheHopBeforeEnded(float dt)
 		{
 			Transform t = new GameObject("piece").transform;
 			Animation2D.DoAnimate(t, new Vector3(1, 0, 0), Mode.Translate, false, 0, Linear(), 0.5f, Vector3.one);
@@ -143,46 +187,69 @@
 			// from where t stood when it was called.
 			Animation2D.DoAnimate(t, new Vector3(1, 2, 0), Mode.Translate, false, 0.75f, Linear(), 0.5f, Vector3.one);
 
-			Steps(3, 0.25f);
+			Run(0.75f, dt);
 			AssertNear(new Vector3(1, 0, 0), t.position);
-			Steps(1, 0.25f);
+			Run(0.25f, dt);
 			AssertNear(new Vector3(1, 1, 0), t.position);
-			Steps(1, 0.25f);
+			Run(0.25f, dt);
 			AssertNear(new Vector3(1, 2, 0), t.position);
 		}
 
 		[Fact]
-		public void DoAnimate_ZeroDeviationKeepsThatCoordinateLinear()
+		public void DoAnimate_DelayIsCountedInTimeNotFrames()
+		{
+			Transform t = new GameObject("piece").transform;
+			Animation2D.DoAnimate(t, new Vector3(2, 0, 0), Mode.Translate, false, 0.5f, Linear(), 0.5f, Vector3.one);
+
+			// Four short frames use up half of the 0.5 s delay, and one long frame the other half.
+			StepEach(0.0625f, 0.0625f, 0.0625f, 0.0625f);
+			AssertNear(Vector3.zero, t.position);
+			StepEach(0.25f);
+			AssertNear(Vector3.zero, t.position);
+			// Another 0.25 s is half of the duration.
+			StepEach(0.0625f, 0.1875f);
+			AssertNear(new Vector3(1, 0, 0), t.position);
+		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.125f)]
+		[InlineData(0.0625f)]
+		public void DoAnimate_ZeroDeviationKeepsThatCoordinateLinear(float dt)
 		{
 			Transform t = new GameObject("card").transform;
 			// The default curve eases in and out: 0.15625 at a quarter of the time.
 			t.DoAnimate(new Vector3(4, 4, 0), Mode.LocalPosition, false, 0, new PRIDALINAnimationCurve(), 1f, Vector3.right);
 
-			Steps(1, 0.25f);
+			Run(0.25f, dt);
 
 			// With deviation right, only x follows the curve and y stays linear: x = 4 × 0.15625 =
 			// 0.625, y = 4 × 0.25 = 1.
 			AssertNear(new Vector3(0.625f, 1, 0), t.localPosition);
 		}
 
-		[Fact]
-		public void DoAnimate_RepeatGoesBackAndForthUntilStopped()
+		[Theory]
+		[InlineData(0.1f, 0.2f)]
+		[InlineData(0.25f, 0.25f)]
+		[InlineData(0.0625f, 0.25f)]
+		public void DoAnimate_RepeatGoesBackAndForthUntilStopped(float dt, float thirdPass)
 		{
 			Transform t = new GameObject("pulse").transform;
 			t.DoAnimate(new Vector3(2, 2, 1), Mode.RoundCurve, true, 0, Linear(), 0.5f, Vector3.one);
 
-			Steps(5, 0.1f);
+			Run(0.5f, dt);
 			AssertNear(new Vector3(2, 2, 1), t.localScale);
-			Steps(5, 0.1f);
+			Run(0.5f, dt);
 			AssertNear(Vector3.one, t.localScale);
-			Steps(2, 0.1f);
+			Run(thirdPass, dt);
 			t.StopAndRemoveAllAnimations();
 			Vector3 stopped = t.localScale;
-			Steps(3, 0.1f);
-
-			// After 1.2 s the third pass is 0.2 s into going up again: 1 + (0.2 / 0.5) × 1 = 1.4
-			// on x and y, and z stays 1. After stopping, the scale no longer changes.
-			AssertNear(new Vector3(1.4f, 1.4f, 1), stopped);
+			Run(0.5f, dt);
+
+			// The third pass goes up again: 0.2 s of its 0.5 s give 1 + (0.2 / 0.5) × 1 = 1.4 on x
+			// and y, 0.25 s give 1.5, and z stays 1. After stopping, the scale no longer changes.
+			float scale = 1 + thirdPass / 0.5f;
+			AssertNear(new Vector3(scale, scale, 1), stopped);
 			AssertNear(stopped, t.localScale);
 		}
 
@@ -377,22 +444,25 @@
 			Assert.Throws<NotSupportedException>(() => PlayerPrefsX.DecodeFrom64(PlayerPrefsX.EncodeTo64("music")));
 		}
 
-		[Fact]
-		public void DoZoom_ReachesSizeAndPositionKeepingDepth_StopZoomHalts()
+		[Theory]
+		[InlineData(0.1f)]
+		[InlineData(0.25f)]
+		[InlineData(0.0625f)]
+		public void DoZoom_ReachesSizeAndPositionKeepingDepth_StopZoomHalts(float dt)
 		{
 			Camera cam = NewCamera();
 			// The zoom keeps the camera's z of −10 while it reaches size 3 and (4, 2).
 			cam.DoZoom(3, new Vector3(4, 2, 0), 1f);
-			Steps(10, 0.1f);
+			Run(1f, dt);
 			Assert.Equal(3f, cam.orthographicSize, 3);
 			AssertNear(new Vector3(4, 2, -10), cam.transform.position);
 
 			PRIDALINZoomExtended.DoZoom(cam, 5, Vector3.zero, 1f);
-			Steps(5, 0.1f);
-			// Stopped halfway back to size 5 at the origin: size 4 and position (2, 1, −10). Five
-			// more steps change nothing.
+			Run(0.5f, dt);
+			// Stopped halfway back to size 5 at the origin: size 4 and position (2, 1, −10).
+			// Another half second changes nothing.
 			PRIDALINZoomExtended.StopZoom(cam);
-			Steps(5, 0.1f);
+			Run(0.5f, dt);
 			Assert.Equal(4f, cam.orthographicSize, 3);
 			AssertNear(new Vector3(2, 1, -10), cam.transform.position);
 		}
